In touch form, a card on the home screen opens as soon as a finger lands on it, so trying to scroll the list connects to whichever machine was under the finger. A double-click on the card that already has focus also opens it twice. A card should open only when a tap or click is completed in place, at the moment the finger or button lifts, and only once per run of rapid clicks. A drag that begins on a card must open nothing and, in touch form, must leave the focus alone. Mouse presses should still focus immediately.

The whole pointer behaviour of a card sits in one PointerPressed handler in Remplir. It notes whether the card is already focused, moves _focus, refreshes the styling, and then raises PosteChoisi if the card was focused, if ClickCount is at least 2, or if the form is Tactile. All of this happens on the press, before anyone can know what the gesture will become.

For a mouse that is only slightly hasty. For a finger it is wrong, because the cards fill a scrollable grid and a scroll starts exactly like a tap. Since the Tactile test alone satisfies the condition, every contact on a card opens it. The only safe places to begin a scroll are the gaps between cards, and nobody would aim for those.

Take a finger that lands on the card at index 4 at (400, 500) and slides up to (400, 380) to see further down the list. Under the present lines PosteChoisi is raised for entry 4 at (400, 500), before the slide begins. What the user gets is a connection attempt, since the event's own comment says the salon connects when it fires.

The second fault comes from the same condition. Suppose the card at index 0 has focus and the user double-clicks it. The first press finds _focus equal to position and raises the event; the second press finds the same, with ClickCount at 2, and raises it again. On an unfocused card the double-click raises once, because the first press only moves the focus. So the outcome depends on where the focus happened to be, and a triple click raises twice even on an unfocused card.

Both faults go away if the press only prepares an opening and the release carries it out. The press decides whether this gesture is entitled to open, using the same three reasons as today, and remembers the pointer, the card index and the starting point. The release raises PosteChoisi only if that preparation is still standing. In between, movement or loss of capture can withdraw it.

I considered keeping the press for the mouse and deferring only in Tactile form, since _forme is already at hand. That leaves the double opening in place, and it also leaves a touch screen running another form with a drag that opens the focused card. One path for every form is easier to reason about, and a mouse user gains a normal way to back out: move off before letting go. The price is that the mouse opens on release rather than on press, which is the usual behaviour of a click.

The framework's own Tapped event is the other obvious candidate. I prefer not to rest on it, because how it treats the second tap of a pair is its own policy, and I would still need the press to focus the card and to read the earlier focus. The plain pointer events give me all of it with a small amount of state, and the rule about one opening per run of clicks stays explicit here.

Movement needs a threshold, because a finger never stays perfectly still. I take 12 logical units, multiplied by _echelle like the other sizes, and compare each axis separately. With _echelle at 1, the slide above is withdrawn as soon as a move reports, say, (400, 480), since 20 is more than 12. A tap that drifts to (405, 497) still opens, and so does a drift of exactly 12. Withdrawal is final, so dragging away and coming back to the start does not open either.

The positions have to be measured against the view, not the card. Focusing a card on a mouse press probably scrolls it into view, so a partly visible card can move beneath a motionless pointer. Measured against the card, that would look like a drag; measured against the view, the pointer has not moved at all.

When the list really scrolls, the scroll viewer probably takes the pointer over, and the card then hears of it through PointerCaptureLost rather than through further moves. That has to withdraw the opening too. The same event normally follows an ordinary release as well, but by then the preparation has been cleared, so it does nothing. I compare pointers on every move, release and loss of capture so that a second finger's movement, or its departure, cannot complete or cancel a gesture that belongs to another one.

Focus needs separate treatment in Tactile form. Today the press moves _focus and clears _focusMontre, so a mere scroll would change which entry is focused and hide a ring that a controller had revealed. The refresh on press could also shift the list under the finger just as it starts to drag. In that form I therefore move the focus only when the tap completes, just before raising the event, so a subscriber still finds the chosen entry focused. In the other forms the press focuses at once and shows the ring, exactly as now.

For repeated clicks I keep a flag saying that the current run has already opened something. A press with ClickCount below 2 begins a new run and clears it; an opening sets it; a press made while it is set prepares nothing. The double-click on the focused card at index 0 now raises once, on the first release. On an unfocused card the first click focuses and the second release opens, and a third rapid click is ignored. A run whose first press was withdrawn by a drag can still open on its second click.

Remplir can run while a finger is down. The remembered index would then point into a list that has been sorted again, possibly at another machine, so the preparation is dropped before _postes is replaced. A tap that straddles a rebuild is lost and has to be repeated, which is far better than connecting to the wrong entry. Commands sent through Commande take their own path to PosteChoisi and need no change, so the page that forwards them to this view gets what it gets today. Which mouse button is pressed is still not examined, as now.

Tests should pin down the gestures rather than the fields. In Tactile form: a press alone raises nothing, a press and release in place raises once with the right entry, and a slide of 20 units raises nothing and leaves PosteFocalise unchanged. In a mouse form: a press on an unfocused card focuses it without opening, a double-click raises exactly once whether or not the card had focus beforehand, and a rebuild between press and release raises nothing. A drift of 12 against one of 13 at scale 1 would fix the boundary.

@@ -3,8 +3,9 @@
  * scrollable uniform grid of cards (one per address-book entry) and a help bar that is hidden in
  * touch form. Remplir sorts the entries and rebuilds the cards so that _postes and _cartes stay
  * index-aligned. MAJFocus restyles every card from the shared _focus index and _focusMontre flag.
- * Commande moves that index through the grid and raises PosteChoisi or MenuDemande, and pointer
- * presses on a card do the same through per-card handlers. The column count follows the width
+ * Commande moves that index through the grid and raises PosteChoisi or MenuDemande. On a card, a
+ * pointer press prepares an opening and the release raises PosteChoisi, unless the pointer was
+ * dragged or its capture was lost in between. The column count follows the width
  * through AjusterColonnes, which runs on resize and whenever DefinirZoneSure changes the margins.
  */
 namespace RalneRo.Controller.Salon;
@@ -28,7 +29,7 @@
 public sealed class VueAccueilSalon : UserControl
 {
     /// <summary>
-    /// Decides touch behaviour throughout: in Tactile form a press opens a card directly, and the
+    /// Decides touch behaviour throughout: in Tactile form a single tap opens a card, and the
     /// focus ring stays hidden until the first command.
     /// </summary>
     private readonly FormeSalon _forme;
@@ -61,6 +62,24 @@
     /// command only reveals it.
     /// </summary>
     private bool _focusMontre;
+    /// <summary>
+    /// Distance on either axis, before _echelle, beyond which a press counts as a drag and no
+    /// longer opens its card.
+    /// </summary>
+    private const double ToleranceAppui = 12;
+    /// <summary>
+    /// Pointer whose release will open the card at _indexAppui; null when no opening is pending.
+    /// </summary>
+    private IPointer _pointeurAppui;
+    private int _indexAppui;
+    /// <summary>
+    /// Where the press began, relative to this view: the card itself may scroll under the pointer.
+    /// </summary>
+    private Point _origineAppui;
+    /// <summary>
+    /// True once the current run of rapid clicks has opened a card, so that it opens only one.
+    /// </summary>
+    private bool _serieOuverte;
 
     public VueAccueilSalon(FormeSalon forme)
     {
@@ -213,7 +232,10 @@
         _panneau.Columns = Math.Max(1, (int)((largeur - _racine.Margin.Left - _racine.Margin.Right + 2 * margeLaterale * _echelle) / (330 * _echelle)));
     }
 
-    /// <summary>poste focalisé validé, carte focalisée cliquée de nouveau ou double-clic : le salon se connecte à son attachant.</summary>
+    /// <summary>
+    /// poste focalisé validé, carte focalisée cliquée de nouveau, double-clic ou toucher : le salon se connecte à son attachant.
+    /// Au pointeur, levé au relâchement et une seule fois par série de clics.
+    /// </summary>
     public event Action<PosteSalon> PosteChoisi;
 
     /// <summary>menu plein écran de l'hôte : Menu ou Retour.</summary>
@@ -244,6 +266,8 @@
         // The focused entry is remembered by MachineId before _postes is replaced, because after
         // re-sorting the old index may point to a different entry.
         var focalise = PosteFocalise?.MachineId;
+        // A pending press refers to the old order; its index could now open another entry.
+        _pointeurAppui = null;
         // Favourites come first, then the most recently used, with never-used entries (null)
         // treated as the oldest, then entries are ordered by name. ToList gives the view its own
         // list, separate from the caller's.
@@ -264,23 +288,11 @@
             // position.
             var position = index;
             // geste naturel à la souris : un clic focalise la carte, et un deuxième clic sur la carte (ou un double-clic) l'*ouvre* ;
-            // en tactile, le toucher ouvre directement
-            carte.PointerPressed += (_, e) =>
-            {
-                // This must be read before _focus is overwritten; it is what lets a second press
-                // on an already-focused card open it.
-                var dejaFocalisee = _focus == position;
-                _focus = position;
-                // A mouse press makes the ring visible, while a touch press keeps it hidden.
-                _focusMontre = _forme != FormeSalon.Tactile;
-                MAJFocus();
-                // Opens on a press of the already-focused card, on a double-click (ClickCount ≥
-                // 2), or on any press in Tactile form; otherwise the press only moves the focus.
-                if (dejaFocalisee || e.ClickCount >= 2 || _forme == FormeSalon.Tactile)
-                {
-                    PosteChoisi?.Invoke(_postes[position]);
-                }
-            };
+            // en tactile, un seul toucher ouvre, mais au relâchement : un glissement fait défiler la liste
+            carte.PointerPressed += (_, e) => CommencerAppui(position, e);
+            carte.PointerMoved += (_, e) => SuivreAppui(e);
+            carte.PointerReleased += (_, e) => TerminerAppui(e);
+            carte.PointerCaptureLost += (_, e) => AnnulerAppui(e.Pointer);
             _cartes.Add(carte);
             _panneau.Children.Add(carte);
         }
@@ -295,6 +307,81 @@
 
         // The placeholder text shows only when there are no entries, which leaves the grid empty.
         _vide.IsVisible = _postes.Count == 0;
+        MAJFocus();
+    }
+
+    /// <summary>
+    /// Moves the focus for a mouse press and prepares the opening that the release will carry out.
+    /// In Tactile form the focus waits for the release, since the press may be the start of a scroll.
+    /// </summary>
+    private void CommencerAppui(int position, PointerPressedEventArgs e)
+    {
+        // This must be read before _focus is overwritten; it is what lets a second click on an
+        // already-focused card open it.
+        var dejaFocalisee = _focus == position;
+        if (e.ClickCount < 2)
+        {
+            _serieOuverte = false;
+        }
+
+        if (_forme != FormeSalon.Tactile)
+        {
+            FocaliserAuPointeur(position);
+        }
+
+        var ouvre = dejaFocalisee || e.ClickCount >= 2 || _forme == FormeSalon.Tactile;
+        _pointeurAppui = ouvre && !_serieOuverte ? e.Pointer : null;
+        _indexAppui = position;
+        _origineAppui = e.GetPosition(this);
+    }
+
+    /// <summary>
+    /// Withdraws the pending opening for good once the pointer has strayed too far.
+    /// </summary>
+    private void SuivreAppui(PointerEventArgs e)
+    {
+        var point = e.GetPosition(this);
+        var tolerance = ToleranceAppui * _echelle;
+        if (Math.Abs(point.X - _origineAppui.X) > tolerance || Math.Abs(point.Y - _origineAppui.Y) > tolerance)
+        {
+            AnnulerAppui(e.Pointer);
+        }
+    }
+
+    private void TerminerAppui(PointerEventArgs e)
+    {
+        SuivreAppui(e);
+        if (_pointeurAppui != e.Pointer)
+        {
+            return;
+        }
+
+        _pointeurAppui = null;
+        _serieOuverte = true;
+        if (_forme == FormeSalon.Tactile)
+        {
+            FocaliserAuPointeur(_indexAppui);
+        }
+
+        PosteChoisi?.Invoke(_postes[_indexAppui]);
+    }
+
+    /// <summary>
+    /// Only the pointer that began the press can withdraw it; other fingers are ignored.
+    /// </summary>
+    private void AnnulerAppui(IPointer pointeur)
+    {
+        if (_pointeurAppui == pointeur)
+        {
+            _pointeurAppui = null;
+        }
+    }
+
+    private void FocaliserAuPointeur(int position)
+    {
+        _focus = position;
+        // A mouse press makes the ring visible, while a tap in Tactile form keeps it hidden.
+        _focusMontre = _forme != FormeSalon.Tactile;
         MAJFocus();
     }
 
